Level icons on the puzzle menu work out their look once, when they start. If a puzzle is unlocked or its points change while the menu is open, for example after a purchase popup, the icon keeps the locked frame and stays unclickable, and its points stay stale until the scene is reloaded. Icons should be redrawable from the current stored state on demand, through a public `refresh()` that menu code can call. They should also redraw when the app returns from the background. Click registration must follow the new state: register once when the icon becomes unlocked, and drop the registration when it becomes locked.

Right now all of the icon's visible state comes from `updateIcon`, and only `Start` calls it. It picks one of three textures. For a coming-soon icon it uses `comingSoon_Icon`. For a locked icon, meaning `Configuration.isPuzzleLocked(puzzleId)` with no `unlockedDefault`, it uses `choose_hidden_frame`. Otherwise it uses `level_icon_512` with a localized level label. It also shows or hides the points text. In the unlocked branch it calls `InteractionUtils.addObject(gameObject, "onButtonPressed", gameObject)`, and that registration is what lets the icon take a press at all.

Because this runs exactly once, the icon is a snapshot of `Configuration` at the moment the menu scene starts. Anything that changes the lock state or the points afterwards is invisible until the scene is loaded again. That includes an unlock bought from a popup and anything restored while the app was in the background. The worst case is a puzzle that becomes unlocked while the menu is open. It keeps the hidden frame, and since it never reached `addObject`, tapping it does nothing. That looks broken to the player.

Simply making `updateIcon` callable from outside is not enough, because it is not idempotent. Every call that lands in the unlocked branch calls `addObject` again, so a second redraw would register the same object twice. The locked branch has the opposite gap: it never undoes a registration. An icon that goes from unlocked back to locked, for example after a reset of progress, would keep taking clicks. Registration therefore needs to follow the state, not happen as a side effect of drawing it.

My plan is to keep one private flag, `registered`. All registration goes through a small `setClickable(bool)`. `updateIcon` no longer calls `InteractionUtils` itself. It only works out whether the icon should be clickable: true in the unlocked branch, false for locked and coming-soon icons. At the end it hands that answer to `setClickable`. That method calls `addObject` only when going from unregistered to registered, and `removeObject` only when going back. Repeated redraws in the same state then cost nothing on the interaction side.

When an icon loses its registration I also clear `mouseDown`. That is the flag `onButtonPressed` sets, and a later release probably turns it into a click. If the icon was pressed just before it became locked, the pending press should not survive and start the puzzle.

The public entry point is `refresh()`. It sets `starsIconsScript.puzzleId` and calls `updateIcon`, the same two things `Start` does. I keep it separate from `Start` on purpose. `Start` also logs the `PUZZLE_SELECTION` analytics event and may set the unique flag, and a redraw must not fire that event again. Setting the stars' `puzzleId` again costs nothing. It keeps `refresh()` right even if a caller has changed `puzzleId` on the instance, because the level data is assigned through public fields the same way.

For the automatic case I use Unity's `OnApplicationPause(bool)`. When it reports `false` (the app is resuming), the icon redraws. Returning from the background is the most likely time for stored state to have changed without this scene taking part. I considered polling `Configuration` in `Update` every frame. That puts storage reads on the hot path for every icon on the menu, just to catch an event that happens rarely. An explicit `refresh()` plus a redraw on resume covers the real cases without that cost. The pause handler is guarded by a `started` flag that `Start` sets. A resume message that arrives before the icon has drawn itself once, and before its fields are settled, is then ignored, and `Start` does the first draw as before.

`OnDestroy` now calls `removeObject` only if the icon is still registered, and then clears the flag. Its comment used to say it pairs with the `addObject` call in `updateIcon`. That call now lives in `setClickable`, so I fix the comment. The class summary said locked and coming-soon icons "never" register. It now has to say that only unlocked icons are registered and that the registration follows `refresh()`.

While rewriting the points part, I read `Configuration.pointsForPuzzle(puzzleId)` once into a local instead of twice. The test stays `> 0`: zero or negative hides the text, and anything above shows the number.

Here is a worked example. A puzzle at `level` 2 has `unlockedDefault` false and is stored as locked when the menu opens, with 0 points. Today it shows `choose_hidden_frame`, the level text is hidden, the points text is hidden, and it is never registered. Once the unlock is stored, nothing changes until the scene reloads. With the new code, a `refresh()` call or a resume finds `isPuzzleLocked` false. The icon switches to `level_icon_512` and shows the `levelIcon_levelLabel` string built from "3". `setClickable(true)` calls `addObject` once, so a tap now reaches `onButtonPressed`. A second `refresh()` right after that redraws the same way, but `registered` is already true, so nothing is registered twice.

A second example covers the points. The same icon, once cleared, moves from 0 to 150 points in `Configuration`. Today the points text stays hidden. After a refresh, `points` is 150, the text is enabled, and it reads "150". The reverse case also works: a coming-soon icon is drawn with `setClickable(false)`, which does nothing when it was never registered, so behaviour there is unchanged.

Existing callers keep working as they are. The menu builder assigns `scrollerScript`, `mainScript`, `puzzleId`, `unlockedDefault`, `commingSoon` and `level`, and the example scene assigns `iconObject`, the two text meshes and the stars script. All of these stay public fields with the same names. Tests that find icons by `level` and tap them go through the same first draw in `Start`, so an icon unlocked at start still registers exactly once. Tests should check a few things. Calling `refresh()` on an unlocked icon several times leaves one registration. Refreshing after the stored lock is set removes the registration and ignores taps. Refreshing after an unlock makes a previously dead icon start the puzzle. A refresh after a points change shows the new number. And a refresh logs no additional `PUZZLE_SELECTION` event.

@@ -4,8 +4,9 @@
 using Prime31;
 
 /// <summary>
-/// Level button for one puzzle. Locked and coming-soon icons never register with InteractionUtils,
-/// so only unlocked icons take clicks.
+/// Level button for one puzzle. Only unlocked icons are registered with InteractionUtils, so only
+/// they take clicks. refresh() redraws the icon from the stored lock state and points while the
+/// menu is open, and the registration follows the new state.
 /// </summary>
 public class GameIcon : MonoBehaviour {
 	public ScrollingScript scrollerScript;
@@ -24,8 +25,14 @@
 	public TextMesh pointsText;
 	public TextMesh levelText;
 	private bool mouseDown;
+	// True while this icon is registered with InteractionUtils. Keeps repeated redraws from
+	// registering twice and lets a lock remove the registration again.
+	private bool registered = false;
+	// Set once Start has drawn the icon for the first time.
+	private bool started = false;
 	
 	public void Start(){
+		started = true;
 		updateIcon();
 		starsIconsScript.puzzleId = puzzleId;
 		
@@ -41,7 +48,18 @@
 		FlurryAnalytics.logEvent(FlurryEvents.PUZZLE_SELECTION, eventsContainer, false);
 	}
 		
+	/// <summary>
+	/// Re-reads the lock state and points from Configuration and redraws the icon. Call it after
+	/// anything that can unlock a puzzle or change its points while the menu is open. It does not
+	/// log the selection event again.
+	/// </summary>
+	public void refresh(){
+		starsIconsScript.puzzleId = puzzleId;
+		updateIcon();
+	}
+	
 	private void updateIcon(){
+		bool clickable = false;
 		if(!commingSoon){
 			// unlockedDefault overrides a stored lock.
 			if(Configuration.isPuzzleLocked(puzzleId) && !unlockedDefault){
@@ -54,20 +72,43 @@
 				// level is zero-based, so level 0 shows as "1".
 				levelText.text = Localizer.getString("levelIcon_levelLabel", new string[] { (level + 1).ToString() });
 				levelText.renderer.enabled = true;
-				InteractionUtils.addObject(gameObject, "onButtonPressed", gameObject);
+				clickable = true;
 			}
 		} else {
 			iconObject.renderer.material.mainTexture = GameIcons.instance.ICONS[commingSoonTexture] as Texture;
 			levelText.renderer.enabled = false;
 		}
 		
+		setClickable(clickable);
+		
 		// Points of zero or less hide the text.
-		if(Configuration.pointsForPuzzle(puzzleId) > 0){
+		int points = Configuration.pointsForPuzzle(puzzleId);
+		if(points > 0){
 			pointsText.renderer.enabled = true;
-			pointsText.text = Configuration.pointsForPuzzle(puzzleId).ToString();
+			pointsText.text = points.ToString();
 		} else {
 			pointsText.renderer.enabled = false;
 		}
+	}
+	
+	// Registers or unregisters the icon only when the clickable state actually changes. An icon
+	// that stops being clickable also drops a press that is still pending.
+	private void setClickable(bool clickable){
+		if(clickable && !registered){
+			InteractionUtils.addObject(gameObject, "onButtonPressed", gameObject);
+			registered = true;
+		} else if(!clickable && registered){
+			InteractionUtils.removeObject(gameObject);
+			registered = false;
+			mouseDown = false;
+		}
+	}
+	
+	// Coming back to the app is a likely moment for the stored lock state or points to have
+	// changed outside this scene, so the icon redraws itself then.
+	public void OnApplicationPause(bool paused){
+		if(!paused && started)
+			updateIcon();
 	}
 	
 	private bool playPressed = false;
@@ -102,9 +143,13 @@
 	}
 
 	/// <summary>
-	/// Pairs with the addObject call in updateIcon.
+	/// Pairs with the addObject call in setClickable. Only an icon that is still registered has
+	/// anything to remove.
 	/// </summary>
 	public void OnDestroy(){
-		InteractionUtils.removeObject(gameObject);
+		if(registered){
+			InteractionUtils.removeObject(gameObject);
+			registered = false;
+		}
 	}
 }
